When a hit effect is requested on a shield icon that is still playing its entry, the effect starts at once and the icon leaves the entry phase early. The entry is cut short as a phase and the hit is shown on an icon that has not settled yet, so both are hard to read.

Owners should be able to opt in, per icon, to having such an effect wait and play once when the entry finishes. A later request for another phase, or a reset, should cancel the waiting effect. Icons that do not opt in must behave exactly as they do today.

SetAnimState has one guard, and it only asks whether the current state is Out. Any other request goes straight on to the switch, which enables and rewinds the tweens of the requested phase. An Effect request made while State is In is therefore accepted immediately, even if the entry has barely begun.

That matters because the orderly end of the entry belongs to the In branch of Update. That is where SetTypeAll(AnimState.In, false) runs and where IsNextUpdate picks the following phase. Once State has become Effect, that branch is no longer reached, so the entry tweens probably run on beside the effect. If the entry and effect scale tweens drive the same transform, they would compete for it. That depends on how the prefab is wired and still has to be checked, but the early phase change follows from the code alone.

The managers request Effect and Out directly, while the recycling wrapper requests In and calls Reset. Each manager could poll for the end of the entry before asking for the effect, but State is private and there is no signal for that moment. This component already knows when the entry ends, so it is the right place to hold the request. I make it a property, IsEffectAfterIn, beside IsNextUpdate. It defaults to false, because immediate effects may be what some owners want, and every existing call then takes the same path as now.

With the option on, an Effect request during In sets a private flag, IsEffectReserved, and returns before the switch. One boolean is enough: several hits during one entry lead to a single effect after it, which seems right for a short visual cue, and a queue would make the icon lag behind the fight. Every other request that passes the Out guard clears the flag, so the latest request wins. Out in particular must not leave an effect waiting behind a disappearing icon.

The delicate part is releasing the held effect. If Update simply called SetAnimState(AnimState.Effect) while State was still In, the new check would hold it again, and the icon would stay in the entry phase for good. So Update first requests Wait, which moves State out of In and clears the flag, and then requests Effect, which is accepted normally. Both calls happen in the same Update, so no frame is spent in Wait. IsNextUpdate keeps its role, only later: it decides what follows the effect, and its comment has to say so.

Take an icon with IsNextUpdate false that gets In and then Effect while the entry is playing. Today State becomes Effect on the second call. With the option on, State stays In and IsEffectReserved becomes true; when the entry completes, State goes through Wait to Effect and the flag is false again. With the option off, the second call still gives Effect at once. If the sequence is In, Effect, Out, the option makes the Effect wait, and Out then drops it and starts the disappearance immediately, as an Out request does now.

Reset should clear the flag as well. A reused icon would normally lose it on its next In request anyway, since that request passes the same clearing line, but Reset should leave no leftover request behind. It does not touch IsEffectAfterIn, because that is the owner's configuration and not progress. Turning the option off while an effect is already held does not cancel it; it only affects later requests.

A test should pin down that an Effect during In is immediate by default, and held with the option on until the entry tweens are disabled. It should check that two held requests play one effect, and that Wait, Update, Out, a repeated In and Reset each drop it. It should also confirm that an Effect requested from Wait starts at once with the option on, and that a released effect leads to Update when IsNextUpdate is true.

@@ -2,9 +2,11 @@
  * Drives a shield icon's tweens through five phases: entry, idle, a hit effect, an ongoing update
  * fade and a final disappearance. SetAnimState enables and rewinds the tweens of the requested
  * phase, and Update polls each frame for those tweens to be disabled, treats that as finished, and
- * moves on to the update or wait phase according to IsNextUpdate. Once Out has started, no other
- * phase is accepted, and IsEnd reports when its tweens have finished so the owner can despawn the
- * icon. Reset is the only way to leave Out: it rewinds every tween and sets the state to Wait.
+ * moves on to the update or wait phase according to IsNextUpdate. With IsEffectAfterIn set, an
+ * effect requested during the entry is held and played once the entry has finished. Once Out has
+ * started, no other phase is accepted, and IsEnd reports when its tweens have finished so the owner
+ * can despawn the icon. Reset is the only way to leave Out: it rewinds every tween and sets the
+ * state to Wait.
  */
 using UnityEngine;
 
@@ -43,13 +45,23 @@
     /// Starts at In, the enum's first value, until SetAnimState or Reset assigns it.
     /// </summary>
     private AnimState State;
+    /// <summary>
+    /// True while an Effect requested during In is waiting for the entry to finish.
+    /// </summary>
+    private bool IsEffectReserved;
     #endregion
 
     #region *** property ***
     /// <summary>
-    /// When true, a finished In or Effect phase leads to Update instead of Wait.
+    /// When true, a finished In or Effect phase leads to Update instead of Wait. If an effect is
+    /// held during In, it plays first and this applies when it has finished.
     /// </summary>
     public bool IsNextUpdate { get; set; }
+    /// <summary>
+    /// When true, an Effect requested during In is held until the entry has finished. When false,
+    /// it starts at once and ends the In phase early.
+    /// </summary>
+    public bool IsEffectAfterIn { get; set; }
     /// <summary>
     /// When false, the In phase neither plays InPosition nor waits for it to finish.
     /// </summary>
@@ -79,8 +91,15 @@
                 }
                 // Switches the In tweens off before the next phase starts.
                 this.SetTypeAll(AnimState.In, false);
+                AnimState next = this.IsNextUpdate ? AnimState.Update : AnimState.Wait;
+                if (this.IsEffectReserved) {
+                    // Leaves In first, because an Effect requested during In would be held again.
+                    // This call also clears the reservation, so the held effect plays only once.
+                    this.SetAnimState(AnimState.Wait);
+                    next = AnimState.Effect;
+                }
                 // Choosing Wait here also switches off the effect and update tweens.
-                this.SetAnimState(this.IsNextUpdate ? AnimState.Update : AnimState.Wait);
+                this.SetAnimState(next);
             }
             break;
         case AnimState.Wait:
@@ -116,6 +135,16 @@
             // 消滅系アニメは開始したら、他のアニメは受け付けない。
             return;
         }
+
+        if (IsEffectAfterIn
+              && State == AnimState.In
+              && state == AnimState.Effect) {
+            // The entry keeps playing, and Update starts the effect when it has finished.
+            IsEffectReserved = true;
+            return;
+        }
+        // Any other accepted request replaces an effect that is still being held.
+        IsEffectReserved = false;
 
         switch (state) {
         case AnimState.In:
@@ -230,6 +259,8 @@
         this.OutScale.enabled = false;
         this.OutScale.ResetToBeginning();
 
+        // A held effect belongs to the entry that was just abandoned.
+        this.IsEffectReserved = false;
         this.IsEnd = false;
         this.State = AnimState.Wait;
     }
